Working out the AK reference price does far more work than the formula needs. Every calculation puts the whole bid list in price order, then orders what is left a second time, even when the rounded cut counts are zero or when trimming removes every bid. A mock scoring run probably calls this many times, so the waste adds up with long bid lists. Make the calculation cheaper. Every reference value, the false result with 0 when no bids remain, the treatment of missing prices and the caller's list must stay as they are.

The calculation first rounds two cut counts from the number of bids, then builds the surviving bids in one chain: order by price descending, skip num1Count, order by price ascending, skip num2Count, and put the result in a list. After that it averages the prices in that list and scales by K. The result is right, but the second ordering only rearranges bids whose relative order the first one has already settled. On top of that come the buffers behind each ordering, a list of ScoreInfo references nobody needs afterwards, and a delegate call per bid for each key and for the average.

Trimming is by position, so both cuts can be read off one ascending order. The low cut removes the first num2Count positions and the high cut removes the last num1Count. What survives is a contiguous range, from low up to but not including high, where low is num2Count and high is the bid count less num1Count. One sort and one pass over that range give the same average. Both bounds are known before any price is looked at, so the case where nothing remains can be answered at once, before copying or sorting.

Take bids of 100, 110, 120, 130 and 140 with both percentages at 20 and K at 96. Each count is exactly 1. Today the descending order drops 140, the remaining four are ordered again, 100 goes, and the average of 110, 120 and 130 is 120, which scales to 115.20. With the range, low is 1 and high is 4, the sum over positions 1 to 3 is 360, and 360 divided by 3 is again 120, so the result is again 115.20 from a single sort.

Small bid lists show two further savings. With three bids at 10 percent on each side, 0.3 rounds to 0 and nothing is cut, yet the present chain still orders everything twice before averaging all three. A sum does not depend on order, so I sort only when at least one bound actually trims something. With two bids at 40 percent, 0.8 rounds to 1 on each side. Today both orderings run only to find an empty list. With the bounds, low and high are both 1, and the method returns false with 0 straight away.

Missing prices need care. Price is nullable, and the default ordering places null below every value, so a null bid is the first to fall to the low cut, while one that survives counts as 0 in the average. Copying into a plain decimal array with null turned into 0 would be tempting and a little faster to compare, but it would place a null above a negative price and could change which bid is cut. I keep the array nullable, since Array.Sort with the default comparer also puts null first, and convert to 0 only while summing.

Skip treats a negative count as zero, and nothing in the calculation itself stops a negative percentage from reaching it. Used raw, a negative num1Count would push high past the end of the array, and a negative num2Count would start before it. Clamping both counts at zero with Math.Max keeps today's behaviour for such input. An oversized count simply makes low reach high, which gives the same empty outcome as skipping past the end.

I considered selecting the two cut positions without a full sort, which would be linear on average. For the bid counts a tender is likely to have, that is much more code for little gain, and it would be harder to check against the formula. I also considered keeping a scratch array on the instance to save the allocation. The factory creates these objects and puts them in sets of references, so an instance may well be shared or reused, and a mutable buffer would make overlapping calls unsafe. One array per call is a fair price.

Sorting must not touch the list passed in, because the caller probably still uses its order for scoring. The prices therefore go into their own array first, which also means each Price is read once. Equal prices may land in either order in the sorted array, but they contribute the same amount to the sum, so ties at a cut boundary cannot affect the value. With LINQ gone from the calculation, its using directive has no purpose and goes too.

Tests should pin the five-bid example at 115.20, an unsorted list that gives the same value and keeps its order afterwards, and a tie across a cut boundary. They should also cover counts that round to zero, a case where trimming leaves nothing and returns false with 0, and an empty list. Finally, a null price should be checked both when it is cut and when it survives as 0, including once beside a negative price, since that is where a careless conversion would go wrong.

@@ -1,11 +1,11 @@
 /*
  * Derives a reference price by dropping a percentage of the highest and lowest bids, averaging the
  * rest and scaling by coefficient K given in percent. Cut counts are rounded from the bid count.
+ * Prices are sorted at most once per calculation, and only when at least one bid is cut.
  * The method returns false with a reference of 0 when trimming leaves nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorveRex.UI.IxriRen.NewMockCalScore
 {
@@ -66,19 +66,56 @@
             var num2Count = (int)Math.Round(invalidCount * (parmNum2.Value / 100), MidpointRounding.AwayFromZero);//剔除个数
             // Trimming is by position, so ties at a cut boundary are split rather than kept. If
             // num1Count+num2Count reaches the bid count, no bids remain and no value is calculated.
-            var remaining = scoreList.OrderByDescending(s => s.Price).Skip(num1Count).OrderBy(s => s.Price).Skip(num2Count).ToList();
-            if (remaining.Count == 0)
+            // In ascending price order the kept bids are the positions from low up to, but not
+            // including, high. A negative count cuts nothing.
+            var low = Math.Max(num2Count, 0);
+            var high = invalidCount - Math.Max(num1Count, 0);
+            if (low >= high)
             {
                 referenceValue = 0;
                 return false;
             }
-            // Null prices count as 0 in the average.
-            var avg = remaining.Average(s => s.Price.GetValueOrDefault());
+            var prices = CopyPrices(scoreList);
+            // The order has no effect on the average when nothing is cut.
+            if (low > 0 || high < prices.Length)
+            {
+                Array.Sort(prices);
+            }
+            var avg = AveragePrices(prices, low, high);
             // Example: bids 100 to 140 in steps of 10, with both percentages at 20, drop 140 and
             // 100. The average is 120, and K=96 gives 115.20.
             referenceValue = avg * parmK.Value / 100;
             referenceValue = Math.Round(referenceValue, 2, MidpointRounding.AwayFromZero);
             return true;
         }
+
+        /// <summary>
+        /// Copies the bid prices, so that sorting them leaves the caller's list as it is.
+        /// Missing prices stay null and therefore sort below every other price.
+        /// </summary>
+        private static decimal?[] CopyPrices(List<ScoreInfo> scoreList)
+        {
+            var prices = new decimal?[scoreList.Count];
+            for (var i = 0; i < prices.Length; i++)
+            {
+                prices[i] = scoreList[i].Price;
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Averages the prices from position low up to, but not including, position high.
+        /// The range must hold at least one price.
+        /// </summary>
+        private static decimal AveragePrices(decimal?[] prices, int low, int high)
+        {
+            decimal sum = 0;
+            for (var i = low; i < high; i++)
+            {
+                // Null prices count as 0 in the average.
+                sum += prices[i].GetValueOrDefault();
+            }
+            return sum / (high - low);
+        }
     }
 }
